When a few of the rule tests fail, the failure says little about why. The full-disk quarantine test runs mount without capturing its output, so a refused or missing mount shows up only as "expected 0". A failed unmount in its cleanup is silently ignored. Other checks throw away the error text the code returns, or test a bare boolean. The schedule, migration and quarantine failures then carry no context. Failures should name what went wrong: the command's own message, the error that was returned, and what was left behind. The checks themselves should stay the same or get stricter.

Several assertions in these tests throw away the information that explains a failure. The clearest case is the full-disk quarantine test. It starts mount with Process.Start, waits, and then asserts Assert.Equal(0, mount.ExitCode). The comment already says that mounting needs rights the test cannot give itself, so this is the failure most likely to be seen. All it reports is that 32 (or whatever code came back) is not 0. The explanation, such as "only root can do that" or an unknown filesystem type, goes to mount's stderr and is lost.

I want one small runner inside that test, used for both mount and umount. It starts the command with UseShellExecute off and standard error redirected. It reads stderr to the end before calling WaitForExit, so a chatty command cannot fill the pipe and block. It returns null when the exit code is 0. Otherwise it returns a line holding the command, its arguments, the exit code and the trimmed error text. The mount check then becomes Assert.Null on that result. The condition is the same (a nonzero exit fails the test), but xUnit prints the string when it is not null. So for an unprivileged run the failure reads something like "mount -t tmpfs -o size=64k tmpfs <dir> exited with 32: ..." followed by mount's message, not just two integers. The Process is disposed through a using block, which the present code never does.

I considered writing a helper method on the class instead. Only this one test shells out, though, and the file already defines a local Func lambda for this kind of job in the heuristics test. A local Func keeps to that pattern and stays next to its only use. I also kept the fully qualified System.Diagnostics names the test already uses, rather than adding a using directive for one method.

The finally block currently runs Process.Start("umount", full).WaitForExit() and ignores the result. An assertion there would hide whatever assertion failed in the try block, so throwing is wrong. But a mount that stays behind affects later runs, and it should at least be mentioned. The same runner gives an error line or null. When it is not null I write it to Console.Error. That does not change the outcome of the test. It only leaves a trace that the cleanup did not work. The comment above it, "Unmounts the folder even when an assertion has failed", remains true.

In the same test, Quarantine.Add's result is passed straight to Assert.NotNull. The following Assert.True(File.Exists(p)) then fails with a bare "Expected: True". If the original file disappears even though Add reported a failure, the useful fact is what Add said. I keep the result in a local, assert it is not null as before, and give the File.Exists check a message that includes that error text. The Restore test uses Quarantine.Restore's return value as a path string, so I expect Add to return a string as well.

The schedule test has the same shape. AutoClean.Schedule's error is checked only for not being null. GetSchedule is then checked with a bare Assert.False, and its day and hour are dropped. I keep the error in a local and sharpen the check: a null error still fails as before, and now an empty or whitespace-only message fails too. An empty message would give the user nothing to act on, which defeats the point of returning an error. The GetSchedule check keeps its condition. Its message reports the day and hour that were reported anyway, together with the error Schedule returned. For example, if a broken implementation wrote the task before failing, the message would read "GetSchedule reported Friday at 9 after Schedule failed with: ...". That points straight at the half-written state. As with Add, the return type is probably string, given how the test names it. That still has to hold for the local to compile.

The migration test asserts Assert.False(Directory.Exists(old)). When the old folder survives, the obvious question is what is still in it: a file the move skipped, or just an empty folder that was not deleted. I collect the entries first with Directory.GetFileSystemEntries across all subfolders. I do this only when the folder exists, because listing a missing folder would throw and turn a passing check into an error. The assertion message then includes those entries joined with commas. When the folder is gone, the list is empty and the check passes just as it does now.

I am leaving the other tests alone. Assert.Equal on DateTime values and on the walked file names, Assert.Single, and Assert.Empty on the tmpfs contents already print both sides or the offending items. Assert.Null on a Finding prints the object's properties. Adding messages there would only be noise.

No condition is relaxed anywhere. Every assertion that could fail before can still fail, and the Schedule test gains the check on the message. What a test should show is simple: run the full-disk test without the rights to mount, and the failure text should contain mount's own error output, not only "Expected: 0".

@@ -91,9 +91,14 @@
         Environment.SetEnvironmentVariable("SCHTASKS_FILE", Env.Dir("notafile"));
         try
         {
-            Assert.NotNull(AutoClean.Schedule(DayOfWeek.Friday, 9, new List<string>()));
-            // After a failure, no schedule may be reported.
-            Assert.False(AutoClean.GetSchedule(out DayOfWeek day, out int hour));
+            string error = AutoClean.Schedule(DayOfWeek.Friday, 9, new List<string>());
+            Assert.NotNull(error);
+            // The returned error must say something, or the user is left with nothing to act on.
+            Assert.False(string.IsNullOrWhiteSpace(error), "Schedule returned an empty error message");
+            // After a failure, no schedule may be reported. The message names the schedule that was
+            // reported anyway, next to the error Schedule gave.
+            bool scheduled = AutoClean.GetSchedule(out DayOfWeek day, out int hour);
+            Assert.False(scheduled, "GetSchedule reported " + day + " at " + hour + " after Schedule failed with: " + error);
         }
         finally { Environment.SetEnvironmentVariable("SCHTASKS_FILE", file); }
     }
@@ -112,7 +117,9 @@
         try
         {
             AutoClean.MigrateFromOldName();
-            Assert.False(Directory.Exists(old));
+            // Lists whatever the move left behind, so a failure says which files stayed.
+            string[] left = Directory.Exists(old) ? Directory.GetFileSystemEntries(old, "*", SearchOption.AllDirectories) : new string[0];
+            Assert.False(Directory.Exists(old), "Old folder still exists, holding: " + string.Join(", ", left));
             // A file that already exists in the new folder is kept, and the old folder's copy does
             // not overwrite it.
             Assert.Equal("new", File.ReadAllText(Path.Combine(now, "kept.txt")));
@@ -145,11 +152,21 @@
         string full = Env.Dir("full"), dir = Env.Dir("q3");
         // A 65536-byte file exactly matches the 64 KiB size of the mount.
         string p = Env.File(dir, "big.exe", 65536);
-        System.Diagnostics.Process mount = System.Diagnostics.Process.Start("mount", "-t tmpfs -o size=64k tmpfs " + full);
-        mount.WaitForExit();
+        // Runs a command and returns null on success, or its exit code and error output otherwise.
+        Func<string, string, string> run = (cmd, args) =>
+        {
+            System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo(cmd, args) { UseShellExecute = false, RedirectStandardError = true };
+            using (System.Diagnostics.Process proc = System.Diagnostics.Process.Start(info))
+            {
+                // Reads before waiting, so a full error pipe cannot stall the process.
+                string err = proc.StandardError.ReadToEnd().Trim();
+                proc.WaitForExit();
+                return proc.ExitCode == 0 ? null : cmd + " " + args + " exited with " + proc.ExitCode + ": " + err;
+            }
+        };
         // Mounting needs rights that the test cannot give itself, and a nonzero exit code fails
-        // the test here.
-        Assert.Equal(0, mount.ExitCode);
+        // the test here, showing mount's own message.
+        Assert.Null(run("mount", "-t tmpfs -o size=64k tmpfs " + full));
         string data = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
         try
         {
@@ -157,8 +174,9 @@
             // Both variables are pointed at the small mount, so that the quarantine folder ends up
             // on it.
             Environment.SetEnvironmentVariable("LOCALAPPDATA", full);
-            Assert.NotNull(Quarantine.Add(p, "test"));
-            Assert.True(File.Exists(p));
+            string error = Quarantine.Add(p, "test");
+            Assert.NotNull(error);
+            Assert.True(File.Exists(p), "The original is gone although Add failed with: " + error);
             // Nothing may be left on the mount, including the partial copy.
             Assert.Empty(Directory.GetFiles(full, "*", SearchOption.AllDirectories));
         }
@@ -167,7 +185,9 @@
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
             Environment.SetEnvironmentVariable("LOCALAPPDATA", data);
             // Unmounts the folder even when an assertion has failed.
-            System.Diagnostics.Process.Start("umount", full).WaitForExit();
+            // A failed unmount cannot fail the test from here, so it is written out instead.
+            string umountError = run("umount", full);
+            if (umountError != null) Console.Error.WriteLine(umountError);
         }
     }
 }
